In OnlineProfilePictureCollection, one failed profile picture request keeps the whole batch from ever counting as finished. If nobody listens for errors, the failure is forgotten and retrying does nothing. Retrying while logged out also throws away the list of failures.

A failed request should count as answered, so the finish event and m_isFinishAllRequestProfilePicture reflect it whether or not an error handler is attached. Failures should be remembered until the picture is requested again or arrives some other way, and a retry while logged out should keep them. Callers should also be able to see which ids failed and why.

The collection keeps two sets of ids: those waiting for a reply and those whose request failed. The trouble is in how OnFinishLoadProfilePicture moves ids between them. Only the success branch takes the id out of _idWaitingProfilePictureRequests. The failure branch leaves it there, so m_isFinishAllRequestProfilePicture, which is simply a count of zero on that set, stays false until a later request for the same id succeeds. A single account without a reachable picture is enough to hold up a whole list.

The second fault is the condition on that failure branch. It is an else-if on _onRequestProfilePictureError being non-null, and the call that records the id in _idErrorRequest sits inside it. Whether a failure is remembered therefore depends on whether somebody happens to be listening. Without a listener the id is stuck as waiting and absent from the failures at once, and RetryRequestThatHaveError has nothing to work with.

The third fault is in the retry itself. It walks _idErrorRequest, calls RequestProfilePicture for each id, then clears the set unconditionally. The comment there admits that nothing is sent while logged out and that the set is cleared anyway. So a retry at the wrong moment sends no request and also erases the only record of what needed one.

Take two ids, "a" and "b", with no error handler attached. "a" succeeds and "b" fails. Today the waiting set ends as just "b", the finish property reads false, the finish event never fires, and the failure set is empty. With the new rules the reply for "b" takes it out of the waiting set and stores its error. The count reaches zero, the finish event fires once, one failure is reported, and a retry sends "b" alone. If "b" fails first and "a" succeeds after it, the event fires on the reply for "a" instead, where today it still would not fire at all.

The main decision is that a reply is a reply. I move the removal from the waiting set above the branch so both outcomes share it, and the finish check below the branch for the same reason. The alternative would be to leave failed ids waiting and have the finish property subtract them, but then IsRequesting would keep claiming that an answered request is under way. Keeping the waiting set honest is simpler, and every reader of it benefits.

Order matters inside that method. The removal comes before any event, as it already does on the success side, so a handler sees the updated count. The failure is stored before the error event, so a handler that calls the retry finds the id there. The finish check comes last: if an error handler asks for the same id again straight away, the id is back in the waiting set and the batch is correctly not finished yet. A handler that destroys the collection is also safe, because the finish property returns false from then on and the stored delegate has been cleared.

For the record of failures I replace the set with a dictionary from id to FBRequestError. The error is already in hand when the reply comes in, and today it is passed to the handler and then dropped. A finish event that can now follow a failure is only useful if its receiver can tell a complete batch from a partial one. So I add a count, a lookup by id shaped like the existing TryGetProfilePicture, and a list of the failed ids. The finish event keeps its signature, and the receiver asks the collection it is handed.

An entry in that dictionary has to mean one thing: the last request for this id failed and there is still no picture. Three routes can make it untrue. A new request clears it, since the outcome is open again. A successful reply clears it. So does a picture arriving from elsewhere, either through AddProfilePicture or from the online manager. The storing routes now share one small private method that saves the texture and forgets the error, so no path can do half the job.

The reverse order needs care as well. RequestProfilePicture does not skip ids that are already waiting, so two requests for one id can overlap, and the manager can deliver a picture while a request is out. If the reply then fails, the picture is already cached and there is nothing to retry, so I do not record the error. The error event still goes out to its subscribers in that case, as it does now. I leave the overlapping requests alone, because they are a separate question from what a failure means.

The retry now returns early when login has not completed, which leaves every failure in place for a later call. When it does run, it goes over a copy of the ids, because RequestProfilePicture now removes each one from the dictionary and changing a dictionary during a foreach over its keys is unsafe. There is no blanket clear at the end any more. That also means a request which fails immediately would put its id back and keep it, where today the final clear would wipe it. As an example, with "b" recorded and the user logged out, a retry today leaves an empty set; afterwards "b" is still there and goes out on the next retry after login.

Callers will notice one difference for certain: the finish event can now fire when some pictures are missing, and the finish property can be true in that state. OnlineLeaderboard detaches its OnFinishAllRequestProfilePicture handler from this event, so it is a consumer I want to check. It probably copes with an id that has no picture, but if it detaches on the first finish and a retry succeeds later, it would need the success event to pick that picture up. The property and the event keep their names and types.

The event may also fire more than once, which is already so today when several successes each leave nothing pending. With failures counted, a retry that fails again empties the waiting set again and fires it again. I think that is right, since each round of requests gets its own end, and the comment beside the check should say replies where it says successes.

Two comments need attention. The one in the finish property explains that a failure holds it false, which stops being true, so it now warns that true does not promise every picture. The one in AddProfilePicture claims the method works after Destroy although the dictionary is null by then; an index assignment on null throws, so I correct the sentence while changing the line below it, without altering that behaviour. Destroy also has to release the new dictionary, and the three new queries answer with zero, false or an empty list once it has run.

Tests should pin down the mixed batch in both reply orders with no error handler attached, checking the finish event, the property, the count and the stored error. A second case should fail an id, retry while logged out, and confirm the id is still listed and goes out after login. A third should fail an id and then supply its picture by hand, expecting the count to return to zero. The last one I want is an error handler that re-requests at once, where the finish event must wait for the second reply.

@@ -30,9 +30,9 @@
 		HashSet<string> _idWaitingProfilePictureRequests;
 
 		/// <summary>
-		/// A public storage for userID that Error on request
-		/// </summary>
-		HashSet<string> _idErrorRequest;
+		/// Error of the last request of each userID that failed and still has no picture
+		/// </summary>
+		Dictionary<string, FBRequestError> _requestErrors;
 
 		/// <summary>
 		/// A dictionary between userID and Profile picture
@@ -54,7 +54,7 @@
 			_profileWidth					= profileWidth;
 			_profileHeight					= profileHeight;
 			_idWaitingProfilePictureRequests= new HashSet<string>();
-			_idErrorRequest					= new HashSet<string>();
+			_requestErrors					= new Dictionary<string, FBRequestError>();
 			_profilePictureCollection		= new Dictionary<string, Texture2D>();
 			m_isBeingDestroy				= false;
 			_gameOnlineManager= gameOnlineManager;
@@ -155,9 +155,8 @@
 					return false;
 				}
 
-				// True whenever nothing is pending, including before any request was made; an
-				// errored request stays in the waiting set, so one failure keeps this false until
-				// a retry succeeds.
+				// True whenever nothing is pending, including before any request was made. A failed
+				// request counts as answered, so true does not mean every picture was loaded.
 				return _idWaitingProfilePictureRequests.Count == 0; 
 			}
 		}
@@ -195,9 +194,9 @@
 		/// <param name="profilePicture"></param>
 		public void AddProfilePicture( string userID, Texture2D profilePicture ) {
 
-			// Overwrites any texture already stored for this id without destroying it, and works
-			// even after Destroy, when the dictionary is null.
-			_profilePictureCollection[ userID ] = profilePicture;
+			// Overwrites any texture already stored for this id without destroying it. Must not be
+			// called after Destroy, when the dictionary is null.
+			StoreProfilePicture( userID, profilePicture );
 			return;
 		}
 
@@ -231,6 +230,8 @@
 			// before the reply arrives starts two requests.
 			if ( !_profilePictureCollection.ContainsKey( fbID ) ) {
 				_idWaitingProfilePictureRequests.Add( fbID );
+				// The outcome is open again, so the failure of an earlier request is forgotten.
+				_requestErrors.Remove( fbID );
 
 				var profilePicRequest = Fenrivel.Facebook.Request.FBRequestFactory.BuildFBRequestProfilePicture( _gameOnlineManager.m_facebookManager, _profileWidth, _profileHeight, fbID, OnFinishLoadProfilePicture );
 				
@@ -260,17 +261,61 @@
 		}
 
 		/// <summary>
-		/// Request still having error, need t be retry
+		/// Number of userID whose last request failed and that still have no picture.
+		/// </summary>
+		public int m_requestErrorCount {
+			get {
+				if ( m_isBeingDestroy ) {
+					return 0;
+				}
+
+				return _requestErrors.Count;
+			}
+		}
+
+		/// <summary>
+		/// Try to get the error that ended the last request for userID. Return false when it did
+		/// not fail, is being requested again, or has got a picture since.
+		/// </summary>
+		/// <param name="fbID">userID which was requested</param>
+		/// <param name="error">Error which ended the last request</param>
+		/// <returns></returns>
+		public bool TryGetRequestError( string fbID, out FBRequestError error ) {
+			if ( m_isBeingDestroy ) {
+				error = default( FBRequestError );
+				return false;
+			}
+
+			return _requestErrors.TryGetValue( fbID, out error );
+		}
+
+		/// <summary>
+		/// Get every userID that RetryRequestThatHaveError() would request again.
+		/// </summary>
+		/// <returns>A copy, it does not follow later requests</returns>
+		public List<string> GetRequestErrorIDs() {
+			if ( m_isBeingDestroy ) {
+				return new List<string>();
+			}
+
+			return new List<string>( _requestErrors.Keys );
+		}
+
+		/// <summary>
+		/// Request again every userID whose last request failed. While logged out nothing is sent
+		/// and the failures are kept, so it can be called again after login.
 		/// </summary>
 		public void RetryRequestThatHaveError() {
-			// Each retry goes through RequestProfilePicture, so ids that gained a picture
-			// meanwhile are skipped, and nothing is sent while logged out; the error set is
-			// cleared in both cases.
-			foreach ( string fbid in _idErrorRequest ) {
+			if ( m_isBeingDestroy || !_gameOnlineManager.m_logInCompleted ) {
+				return;
+			}
+
+			// Goes over a copy because RequestProfilePicture takes each id out of the errors, and
+			// a request that fails at once puts it back.
+			foreach ( string fbid in GetRequestErrorIDs() ) {
 				RequestProfilePicture( fbid );
 			}
 
-			_idErrorRequest.Clear();
 			return;
 		}
 
@@ -279,8 +324,17 @@
 				return;
 			}
 
+			StoreProfilePicture( userID, profilePicture );
+		}
+
+		/// <summary>
+		/// Keep the picture and forget the failure of an earlier request for the same userID
+		/// </summary>
+		void StoreProfilePicture( string userID, Texture2D profilePicture ) {
 			_profilePictureCollection[ userID ] = profilePicture;
-		}
+			_requestErrors.Remove( userID );
+		}
+
 		/// <summary>
         /// on finish profilePicture call back
         /// </summary>
@@ -295,27 +349,32 @@
 				return;
 			}
 
+			// Success or failure, the request is answered. Removed before the events fire so a
+			// handler reading m_isFinishAllRequestProfilePicture sees the updated count.
+			_idWaitingProfilePictureRequests.Remove( userID );
+
 			if ( error == null ) {
-				// Removed before the events fire so a handler reading
-				// m_isFinishAllRequestProfilePicture sees the updated count.
-				_idWaitingProfilePictureRequests.Remove( userID );
-				_profilePictureCollection[ userID ] = profilePicture;
+				StoreProfilePicture( userID, profilePicture );
 
 				if ( _onResquestProfilePictureSuccess != null ) {
 					_onResquestProfilePictureSuccess( this, userID, profilePicture );
 				}
-
-				// Fires once per success that empties the waiting set, so it can fire more than
-				// once over the collection's life.
-				if ( m_isFinishAllRequestProfilePicture && _onFinishAllRequest != null ) {
-					_onFinishAllRequest( this );
-				}
-
-			} else if ( _onRequestProfilePictureError != null ) {
-					// The id is recorded for retry only when an error handler is subscribed; with
-					// none, the failure is dropped and the id stays in the waiting set.
-					_idErrorRequest.Add( userID );
-	 				_onRequestProfilePictureError( this, userID, (FBRequestError)error );
+			} else {
+				// The picture may have come from elsewhere meanwhile, then nothing needs a retry.
+				if ( !_profilePictureCollection.ContainsKey( userID ) ) {
+					_requestErrors[ userID ] = error.Value;
+				}
+
+				if ( _onRequestProfilePictureError != null ) {
+					_onRequestProfilePictureError( this, userID, error.Value );
+				}
+			}
+
+			// Checked after the events, so a handler that requests again keeps the batch open.
+			// Fires on every reply that leaves nothing pending, so it can fire more than once
+			// over the collection's life.
+			if ( m_isFinishAllRequestProfilePicture && _onFinishAllRequest != null ) {
+				_onFinishAllRequest( this );
 			}
 
 			return;
@@ -349,6 +408,8 @@
 			_onFinishAllRequest				= null;
 			_onRequestProfilePictureError	= null;
 			_onResquestProfilePictureSuccess= null;
+			_requestErrors.Clear();
+			_requestErrors					= null;
 			_profilePictureCollection.Clear();
 			_profilePictureCollection		= null;
 			_idWaitingProfilePictureRequests= null;
